A child who does not recognise the prompted pinyin sound has no way forward in the nut-picking round. A wrong pick only shakes the nut and repeats the prompt, and waiting only replays the prompt every 8 seconds, so the child can guess or sit idle indefinitely. The game should point out the matching nut once the child has picked wrongly a few times on the same prompt, or has let the prompt repeat unanswered a few times. Both thresholds should be adjustable per scene, and setting either to zero should turn that hint off.

Today the round has two ways of reacting to a child who is stuck, and neither gives any help beyond the sound itself. In OnClickLetter, a pick whose name differs from curLetter plays clip_Wrong, switches on the clicked nut's Animator, then switches it off, zeroes the rotation, replays clip_Cur and reopens input after clip_Cur.length. In Update, while isStartAnswer is set, time_Clip accumulates and every time it passes 8 the coroutine DelayPlayCur replays the audio source and the counter goes back to 0. Neither path keeps any count, so the tenth wrong pick on a prompt is handled exactly like the first, and there is no point at which the game shows which nut it wants.

What I want is a per-prompt memory: how many wrong picks and how many unanswered 8-second replays the current letter has had. When either count reaches a threshold, the nut that matches curLetter is made to pulse in place while the prompt plays, so the child links the sound to the label without being handed the answer on the first try. I expose the two thresholds as public fields, hintAfterWrong and hintAfterIdle, both defaulting to 2, because designers tune this scene in the inspector and different lessons may want different patience. Zero disables the corresponding hint, which keeps the old behaviour available without code changes.

The counters belong to the prompt, not the round, so they must be cleared exactly where a new letter is drawn. OnPlayGame is the only place that assigns curLetter from curLettersList, so I reset both counters right after curLettersList.RemoveAt(random). ClearGame, which runs before every rebuilt board and on a play-type change, also resets them, so a new round never inherits a count from the last prompt of the previous one. A small ResetHintCount helper serves both calls.

Finding the right nut needs the same name equivalence that judging uses. OnClickLetter currently maps PY_i to PY_y and PY_u to PY_w for both the clicked name and curLetter with two inline if-chains. If the hint compared raw names, a prompt of PY_i could fail to find a nut whose _name is PY_y that the judge would accept as correct, or vice versa. So I pull the mapping into NormalizeName and use it in both places. To keep judging exactly as it is, OnClickLetter still assigns the mapped value back into curLetter, as the old code did; the comment about curLetter being reassigned on the next prompt stays true. The new FindCurNut walks cloneNutList and returns the first nut whose normalised _name equals the normalised curLetter, or null.

A null result is a real case, not a defensive habit. UseData takes up to letterNumber slots and up to letterNumber names independently, so with fewer slots than names curLettersList can hold a name that has no nut on the board. In that case there is nothing to point at, and ShowHint simply returns. I am not fixing that mismatch here; it is a separate problem and the hint should just not make it worse.

For the visual I considered reusing the nut's Animator, since it is already toggled on wrong picks. That animation is the "wrong" feedback, though, and shaking the correct nut with the same motion would tell the child the opposite of what I mean. A DOTween punch on the scale is distinct, needs no new animation asset, and DOTween is already how most steps of this file are timed. ShowHint therefore calls DOPunchScale on the nut's transform with a punch of 0.15 on each axis, a vibrato of 4 and elasticity 0.5. The duration is clip_Cur.length, with a floor of 1 second so a very short clip still gives a visible pulse, and a null clip_Cur falls back to that same 1 second. A punch returns to the starting scale when it ends, and the nuts are spawned at localScale one, so a finished hint leaves the nut as it was.

Tweens on the same transform can collide in three places, and each needs handling. First, ShowHint can be called again while a pulse is still running, for example an idle replay soon after a wrong pick, so it calls DOKill(true) on the nut first; completing rather than just killing snaps the scale back to its start value before the new punch begins. Second, a correct pick flies the nut with DOMove and DOScale towards 0.2; if a pulse were still running the two scale tweens would fight, so the flight callback completes any tween on clickObj.transform before starting. Third, ClearGame destroys nuts with DestroyImmediate, and a tween left on a destroyed transform would keep ticking against a dead target, so it kills each nut's tweens first.

For the wrong-pick path, the natural spot for the hint is the callback that already replays clip_Cur after clip_Wrong. That is when the child hears the prompt again, and input stays closed until clip_Cur.length has passed, so the pulse plays while the nuts cannot be clicked and ends roughly when they reopen. I increment wrongCount in that same callback. Counting there rather than at the click is safe because OnClickLetter disables the nuts at once, so no second pick can slip in before the callback runs.

For the idle path, the increment goes next to the existing DelayPlayCur start in Update, and the hint fires in the same frame the replay begins. Unlike the wrong-pick path, the nuts stay clickable here, which is fine: if the child clicks the pulsing nut, the judge accepts it and the flight callback finishes the pulse before moving the nut. A wrong click during an idle pulse leaves the pulse to run out, and the wrong branch may start a fresh one later via the kill-and-restart in ShowHint.

Once a count has reached its threshold it is not reset until the next prompt, so every further wrong pick or 8-second replay on that letter repeats the hint. I think that is right for a child who is still stuck; showing it only once would let the help vanish after a single miss.

A worked example with the defaults: the prompt is PY_b and clip_Cur is 1.4 s long. The first wrong pick gives wrongCount 1; nothing differs from today. The second wrong pick gives wrongCount 2, which meets hintAfterWrong, so while clip_Cur repeats the PY_b nut pulses for 1.4 s and input reopens after the same 1.4 s. Under the current lines both picks only shake the wrong nut and repeat the sound. If instead the child does nothing, the first replay at 8 s raises idleReplayCount to 1 with no hint, and the second at 16 s raises it to 2 and the nut pulses; today both are bare replays.

The mapped case: the prompt is PY_i and the board shows a nut named PY_y. NormalizeName turns both into PY_y, so FindCurNut returns that nut and the hint points at the same nut the judge would accept, matching the old inline mapping exactly.

Nothing public is renamed. The component is still built by adding it to a node and found by type in tests, and the two new public ints simply carry their defaults there. The comments on clip_Cur, the mapping in OnClickLetter, the wrong-pick repeat, ClearGame and the Update timer all get amended to mention the hint so they stay accurate.

A test should pin down that with hintAfterWrong set to 2 the matching nut's scale changes during the repeat after the second wrong pick but not after the first, that it is back at one afterwards, and that with either threshold at 0 no pulse ever starts. It should also check that the counters restart on the next prompt and after ClearGame, and that a PY_i prompt hints a PY_y nut.

@@ -45,10 +45,29 @@
         // 当前播放拼音
         string curLetter = "";
         /// <summary>
-        /// The prompt clip loaded in OnPlayGame; replay, the wrong-pick repeat and the 8-second
-        /// timer all reuse it and its length.
+        /// The prompt clip loaded in OnPlayGame; replay, the wrong-pick repeat, the 8-second
+        /// timer and the hint all reuse it and its length.
         /// </summary>
         internal AudioClip clip_Cur;
+
+        /// <summary>
+        /// Wrong picks on the current prompt after which the matching nut is pointed out while the
+        /// prompt repeats. 0 turns the wrong-pick hint off.
+        /// </summary>
+        public int hintAfterWrong = 2;
+        /// <summary>
+        /// Unanswered 8-second replays of the current prompt after which the matching nut is
+        /// pointed out. 0 turns the idle hint off.
+        /// </summary>
+        public int hintAfterIdle = 2;
+        // 当前拼音答错次数
+        private int wrongCount = 0;
+        // 当前拼音无操作重播次数
+        private int idleReplayCount = 0;
+        // 提示时坚果缩放幅度、最短时长及震动次数
+        private const float hint_Punch = 0.15f;
+        private const float hint_MinDuration = 1f;
+        private const int hint_Vibrato = 4;
 
         // 小曲的3个位置
         Vector3[] xq_PosArr = { new Vector3(-11.5f, -3.8f, 0), new Vector3(-3.5f, -3.8f, 0), new Vector3(10.5f, -3.8f, 0) };
@@ -255,6 +274,8 @@
                         // per round; the remaining count decides the round's end in OnClickLetter.
                         curLetter = curLettersList[random];
                         curLettersList.RemoveAt(random);
+                        // A new prompt starts with no wrong picks and no idle replays counted.
+                        ResetHintCount();
                         // 播放语音
                         clip_Cur = Tools.LoadResourceByPath<AudioClip>(Navigator.ResPrefix+ m_AuPath+ "/Audios/AllLetters/" + curLetter + ".mp3");
                         // clip_Cur comes from ResPrefix + m_AuPath +
@@ -288,25 +309,11 @@
             // The clicked nut is taken from the current selection, so the nut button must be the
             // selected object when this runs.
             GameObject clickObj = EventSystem.current.currentSelectedGameObject;
-            string name = clickObj.GetComponent<JSZ_Attribute>()._name;
             // PY_i matches PY_y and PY_u matches PY_w, because both the pick and curLetter are
-            // mapped the same way; curLetter is reassigned on the next prompt.
-            if (name == "PY_i")
-            {
-                name = "PY_y";
-            }
-            else if (name == "PY_u")
-            {
-                name = "PY_w";
-            }
-            if (curLetter == "PY_i")
-            {
-                curLetter = "PY_y";
-            }
-            else if (curLetter == "PY_u")
-            {
-                curLetter = "PY_w";
-            }
+            // mapped the same way by NormalizeName, which the hint also uses to find the nut;
+            // curLetter is reassigned on the next prompt.
+            string name = NormalizeName(clickObj.GetComponent<JSZ_Attribute>()._name);
+            curLetter = NormalizeName(curLetter);
 
             if (name==curLetter)
             {                
@@ -319,6 +326,9 @@
                 sequence.AppendCallback(() =>
                 {
                     // 手飞过去
+                    // A hint may still be pulsing this nut; finish it so the flight starts from
+                    // the nut's normal scale.
+                    clickObj.transform.DOKill(true);
                     var targetPos = xq.GetChild(0).GetChild(8).position;
                     // Flies the nut to 0.9 units above a fixed child of xq (child 8 of its first
                     // child) while shrinking it to 0.2 scale, both over the 0.5 s wait that
@@ -396,8 +406,15 @@
                 {
                     clickObj.GetComponent<Animator>().enabled = false;
                     clickObj.transform.localRotation = Quaternion.EulerAngles(Vector3.zero);
-                    // Repeats the prompt, and input stays closed for its whole length.
+                    // Repeats the prompt, and input stays closed for its whole length. Once the
+                    // wrong picks on this prompt reach hintAfterWrong, the matching nut is
+                    // pointed out during the repeat.
                     PlayAudio(clip_Cur);
+                    wrongCount++;
+                    if (hintAfterWrong > 0 && wrongCount >= hintAfterWrong)
+                    {
+                        ShowHint();
+                    }
                 });
                 sequence.AppendInterval(clip_Cur.length);
                 sequence.AppendCallback(() =>
@@ -499,14 +516,17 @@
         /// </summary>
         private void ClearGame()
         {
-            // Stops the sound first, then empties both lists, so UseData starts fresh.
+            // Stops the sound first, then empties both lists and the hint counters, so UseData
+            // starts fresh. Tweens on each nut are killed before it is destroyed.
             PlayAudio(null);
             curLettersList.Clear();
             foreach (var item in cloneNutList)
             {
+                item.DOKill();
                 DestroyImmediate(item.gameObject);
             }
             cloneNutList.Clear();
+            ResetHintCount();
         }
 
         /// <summary>
@@ -560,6 +580,64 @@
         }
 
         /// <summary>
+        /// Maps PY_i to PY_y and PY_u to PY_w so either spelling matches the other.
+        /// </summary>
+        private string NormalizeName(string letterName)
+        {
+            if (letterName == "PY_i")
+            {
+                return "PY_y";
+            }
+            else if (letterName == "PY_u")
+            {
+                return "PY_w";
+            }
+            return letterName;
+        }
+
+        // 重置提示计数
+        private void ResetHintCount()
+        {
+            wrongCount = 0;
+            idleReplayCount = 0;
+        }
+
+        /// <summary>
+        /// The first live nut whose name matches the current prompt, or null when no nut on the
+        /// board carries it.
+        /// </summary>
+        private Transform FindCurNut()
+        {
+            var target = NormalizeName(curLetter);
+            foreach (var nut in cloneNutList)
+            {
+                if (NormalizeName(nut.GetComponent<JSZ_Attribute>()._name) == target)
+                {
+                    return nut;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提示正确坚果: pulses the matching nut's scale for as long as the prompt clip lasts,
+        /// and at least hint_MinDuration seconds.
+        /// </summary>
+        private void ShowHint()
+        {
+            var nut = FindCurNut();
+            if (nut == null)
+            {
+                return;
+            }
+            // Finishing any earlier pulse first returns the nut to its normal scale, so repeated
+            // hints never leave it larger or smaller.
+            nut.DOKill(true);
+            var duration = clip_Cur == null ? hint_MinDuration : Mathf.Max(clip_Cur.length, hint_MinDuration);
+            nut.DOPunchScale(Vector3.one * hint_Punch, duration, hint_Vibrato, 0.5f);
+        }
+
+        /// <summary>
         /// Shape of each lesson entry in data_AllLetters.json, which LitJson fills by field name.
         /// list_Letter holds display texts, and list_AudioName holds the audio names at the same
         /// indices.
@@ -579,13 +657,19 @@
             if (isStartAnswer)
             {
                 // While an answer is awaited, the prompt replays every 8 s; once the frames add up
-                // past 8 s, DelayPlayCur starts and the counter drops back to 0.
+                // past 8 s, DelayPlayCur starts and the counter drops back to 0. From the
+                // hintAfterIdle-th replay of this prompt on, each replay also points out the nut.
                 time_Clip += Time.deltaTime;
                 if (time_Clip >= 8)
                 {
                     Debug.Log("八秒播一次");
                     StartCoroutine(DelayPlayCur());
                     time_Clip = 0;
+                    idleReplayCount++;
+                    if (hintAfterIdle > 0 && idleReplayCount >= hintAfterIdle)
+                    {
+                        ShowHint();
+                    }
                 }
                 // Pressing P while an answer is awaited calls OnComplete directly.
                 if (Input.GetKeyDown(KeyCode.P))
